Drive shafts change spin speed instantly. When a power network comes online, a shaft jumps from standing still to full speed in a single frame. When fulfillment drops or the shaft loses its network, it freezes on the spot. This makes power changes look abrupt and mechanical.

Shafts should instead behave as if they have momentum: they spin up gradually toward the speed the network asks for, and they coast down gradually when power falls or disappears. A shaft that is rebuilt onto a different axis, or that becomes a gearbox, should start from rest. The rates should be tunable per prefab.

Today `Update` works out the cylinder's rotation from scratch every frame. If the shaft is not a gearbox and `powerConduit.parentPowerNetwork` is set, it rotates the cylinder about local z by `500f * TimeManager.deltaGameTime * fulfillmentPercent`. Otherwise it does nothing. The shaft keeps no state about how fast it was turning, so the visible speed is simply a function of the network's fulfillment in that frame. That is the cause of the abruptness. A network jumping from 0 to full fulfillment makes the cylinder jump from 0 to 500 degrees per game second. A shaft whose conduit drops out of its network stops dead, because the null check skips the rotation entirely.

To get momentum, the shaft needs one piece of persistent state: its current spin rate in degrees per game second. Each frame the network supplies a target rate. The current rate moves toward that target by a bounded amount, and the cylinder turns by the current rate times the frame's game delta. `Mathf.MoveTowards` from UnityEngine, which the file already imports, does exactly this bounded step. It does not overshoot, so the shaft settles precisely on the target and never oscillates around it.

I want spinning up and coasting down to feel different. A driven shaft is being pushed by the network, while a coasting one only loses speed to friction. So I use two rates and pick one depending on whether the target is above or below the current speed. The rates and the full-fulfillment speed become public fields next to the existing public render references, so a prefab can tune them in the inspector. The old literal 500 becomes the default for the maximum speed, which keeps the steady-state rate at every fulfillment level the same as today. The current speed itself stays a private field, because it is runtime state and not something a designer should author.

The target computation is small, but it reads better as its own method. It returns 0 when there is no parent network and `maxSpinSpeed * fulfillmentPercent` otherwise. With no network the target is 0, so the shaft coasts down at the spin-down rate instead of freezing. That replaces today's behaviour of skipping the rotation when the network is null. The 0.5-fulfillment example in the existing comment still holds as a target: half of 500 is 250 degrees per second. Only the way the shaft gets there changes, so I move that comment onto the target computation.

The gearbox case needs a decision. A gearbox shows `boxRender` and hides `shaftRender`, so the cylinder is not visible and there is nothing to animate. I zero the speed every frame while `isGearBox` is true and return early. A gearbox therefore never carries hidden momentum that would reappear later.

Reorientation is the other place where momentum could look wrong. `CalcNeighborPathConnections` calls the base and then `CalcGearBoxState`, which resets and recomputes `connectionDir` and `isGearBox`. I capture both values before the base call and compare them afterwards. If the shaft was or now is a gearbox, the speed resets to 0. If the axis changed, the speed also resets, because a shaft that swings from east-west to up-down is effectively a different shaft, and carrying the old spin across would look like a glitch.

Keeping the axis is different from keeping the direction. `CalcGearBoxState` takes the first matching direction in loop order as `connectionDir`. A shaft connected up and down that loses its upper neighbour reports down instead of up, but it is still the same physical shaft on the same axis. For that I add a small helper that treats two directions as the same axis when they are equal or one is `GridData.Inverse` of the other. The helper returns false whenever either value is -1. This covers a shaft that previously had no connections and the case where all connections are lost, and in both the shaft rightly starts from rest.

On the first call, `previousDir` is whatever `connectionDir` held before, which is the int default of 0 for a newly built shaft. That may not share an axis with the first real direction. The speed is already 0 at that point, though, so a reset is harmless.

Here is a first example, a shaft at rest on a network at 0.5 fulfillment with the default spin-up rate of 400. Today the first frame rotates at 250 degrees per second right away. With a game delta of 0.02, that is 5 degrees in the first frame. Under the new code the first frame moves the speed from 0 to 8 degrees per second, which is 400 times 0.02, and rotates the cylinder by 0.16 degrees. The speed reaches 250 after 0.625 game seconds and then holds there.

A second example starts from a shaft spinning at 500 whose conduit loses its network. Today the next frame rotates nothing. Under the new code the target is 0, the spin-down rate of 200 applies, and the shaft slows for 2.5 game seconds before it stops. If fulfillment drops from 1 to 0.5 instead, the shaft slows from 500 to 250 over 1.25 seconds.

Pausing probably makes `TimeManager.deltaGameTime` zero, judging by the name. In that case both the step toward the target and the rotation are zero, and the speed survives the pause unchanged. I guard the rotation with `spinSpeed > 0f` only to skip pointless transform calls once the shaft has stopped. The header comment describes `Update` as spinning at a rate scaled by fulfillment, so it needs a sentence about the easing and the reset on reorientation. The comments inside `CalcGearBoxState` stay accurate, because that method is untouched. Nothing outside the class reads these members, as far as I know; other code refers only to the structure type, so no caller is affected.

A test should pin down four things. First, with a constant delta the speed approaches the target monotonically and lands exactly on it. Second, losing the network makes the speed decay at the spin-down rate rather than drop to 0. Third, becoming a gearbox or switching axis resets the speed to 0. Fourth, dropping one end of an up-down shaft, so that `connectionDir` flips to its inverse, keeps the current speed.

@@ -3,7 +3,9 @@
  * connections do not lie on one axis. After neighbor connections are recalculated,
  * CalcGearBoxState sets connectionDir and isGearBox. UpdatePathRenders then shows either the box
  * or a shaft rotated to connectionDir. While it is not a gearbox and belongs to a power network,
- * Update spins the cylinder at a rate scaled by that network's fulfillment.
+ * Update spins the cylinder toward a rate scaled by that network's fulfillment. The spin rate
+ * eases up and coasts down instead of jumping, and it resets when the shaft changes axis or
+ * becomes a gearbox.
  */
 using UnityEngine;
 
@@ -12,6 +14,18 @@
     public int connectionDir;
 
     public bool isGearBox = false;
+
+    // Spin rate at full fulfillment, in degrees per game second.
+    public float maxSpinSpeed = 500f;
+
+    // How fast a driven shaft gains speed, in degrees per game second squared.
+    public float spinUpRate = 400f;
+
+    // How fast a coasting shaft loses speed, in degrees per game second squared.
+    public float spinDownRate = 200f;
+
+    // Current spin rate of the cylinder in degrees per game second.
+    float spinSpeed = 0f;
 
     public GameObject shaftRender;
     public GameObject shaftCylinder;
@@ -30,25 +44,61 @@
 
     void Update()
     {
-        if (!isGearBox)
+        if (isGearBox)
         {
-            if (null != powerConduit.parentPowerNetwork)
-            {
-                float fulfillmentPercent = powerConduit.parentPowerNetwork.fulfillmentPercent;
-                // Spins at 500 degrees per game second at full fulfillment; at 0.5 fulfillment
-                // that is 250 degrees per second.
-                shaftCylinder.transform.Rotate(
-                                new Vector3(0, 0, 500f * TimeManager.deltaGameTime * fulfillmentPercent),
-                                Space.Self);
-            }
+            // A gearbox shows no spinning cylinder, so it carries no momentum either.
+            spinSpeed = 0f;
+            return;
         }
+
+        float targetSpeed = TargetSpinSpeed();
+        float rate = targetSpeed > spinSpeed ? spinUpRate : spinDownRate;
+        spinSpeed = Mathf.MoveTowards(spinSpeed, targetSpeed, rate * TimeManager.deltaGameTime);
+
+        if (spinSpeed > 0f)
+        {
+            shaftCylinder.transform.Rotate(
+                            new Vector3(0, 0, spinSpeed * TimeManager.deltaGameTime),
+                            Space.Self);
+        }
+    }
+
+    float TargetSpinSpeed()
+    {
+        if (null == powerConduit.parentPowerNetwork)
+        {
+            // Cut off from any network: the shaft coasts down to a stop.
+            return 0f;
+        }
+        // Aims for maxSpinSpeed at full fulfillment; at 0.5 fulfillment that is 250 degrees
+        // per second with the default maximum.
+        return maxSpinSpeed * powerConduit.parentPowerNetwork.fulfillmentPercent;
     }
 
     public override void CalcNeighborPathConnections()
     {
+        int previousDir = connectionDir;
+        bool wasGearBox = isGearBox;
+
         base.CalcNeighborPathConnections();
 
         CalcGearBoxState();
+
+        // A shaft that turns into or out of a gearbox, or swings onto another axis, starts
+        // from rest. Losing one end of the same axis keeps the current spin.
+        if (wasGearBox || isGearBox || !SameAxis(previousDir, connectionDir))
+        {
+            spinSpeed = 0f;
+        }
+    }
+
+    bool SameAxis(int dirA, int dirB)
+    {
+        if (dirA == -1 || dirB == -1)
+        {
+            return false;
+        }
+        return dirA == dirB || dirA == GridData.Inverse(dirB);
     }
 
     public override void UpdatePathRenders()
